When the update message view has no icon, as while it checks for updates, the text still starts well in from the left, beside an empty square. Without an icon the message should use that space; with one, the present layout should stay as it is.

The constructor gives `picIcon` a 32 by 32 box at 16, 16 and puts `lblMessage` at x 60 with a width of 340, so the text always leaves room for a picture. The `Icon` setter only swaps `picIcon.Image` and never touches the label. With `MessageBoxIcon.None` there is no picture, yet the indent remains. This is an ordinary state: the update dialog sets `None` with its checking message, and later moves to `Asterisk` or `Error`.

The layout therefore has to follow the icon, both when the view is built and each time `Icon` is set. I base the decision on whether `picIcon.Image` is null rather than on the enum value, so any value that yields no bitmap gets the same treatment. I could write two fixed sets of coordinates, but the host may have scaled the controls by the time `Icon` is set, and raw numbers would undo that. Working from the current edges of `picIcon` and `lblMessage` avoids most of it; only the 12 pixel gap stays fixed.

For `None`, the label today spans x 60 to 400; it will start at 16 with a width of 384, still ending at 400. For `Error`, the left edge is 48 plus 12, which gives 60 and a width of 340, exactly as now. Because the right edge is kept each time, switching back and forth does not drift. The widened label covers the icon's place, so the empty picture box has to be hidden or it could paint over the start of the text. It becomes visible again once there is an image.

The move must run on the UI thread together with the image change, so it belongs inside the same `OnUI` delegate, and the comment there has to mention it. A test should pin the label's left and width for a new view, after `Error`, and after returning to `None`, and check that its right edge, top and height never change.

@@ -45,6 +45,8 @@
             picIcon.Size = new Size(32, 32);
             lblMessage.Location = new Point(60, 16);
             lblMessage.Size = new Size(340, 76);
+            // No icon is set yet, so the message starts out in the icon's place.
+            PlaceMessage();
             btnOK.Location = new Point(314, 102);
             btnOK.Size = new Size(87, 26);
             // Same place and size as OK; at most one of the two is visible, so they never overlap
@@ -88,11 +90,22 @@
             get { return _emIcon; }
             set
             {
-                // Stored on the calling thread; only the image change is marshalled to the UI
-                // thread.
+                // Stored on the calling thread; only the image change and the layout that follows
+                // from it are marshalled to the UI thread.
                 _emIcon = value;
-                OnUI(delegate { picIcon.Image = MTDialogIcons.Get(value); });
+                OnUI(delegate { picIcon.Image = MTDialogIcons.Get(value); PlaceMessage(); });
             }
+        }
+
+        private void PlaceMessage()
+        {
+            // The right edge stays put; only the start and the width of the message change.
+            bool hasIcon = picIcon.Image != null;
+            int right = lblMessage.Right;
+            int left = hasIcon ? picIcon.Right + 12 : picIcon.Left;
+            // Without an image the message covers the icon's place, so the empty box is hidden.
+            picIcon.Visible = hasIcon;
+            lblMessage.SetBounds(left, lblMessage.Top, right - left, lblMessage.Height);
         }
 
         public UpdtSvcMsgFormButtons Buttons
